A page that uses this select field can only watch the selected item change. It cannot tell a choice made by the user in the picker from a value set by the view model, and picking the already selected item again gives no signal at all. Let a view model react from XAML to each completed pick and receive the picked item. Existing fields must behave as they do today.

When the picker returns a non-null item, the tap handler does one thing: it assigns SelectedItem. Everything a page can learn about the pick comes from that assignment, through the change callback and the two-way binding. That is enough to store a value, but not to act on a user's decision. A view model that wants to load dependent data after a choice has to hook its own setter, and that setter also runs when the view model fills in a saved value itself.

The second gap is the repeated pick. A bindable property does not raise its change callback when the new value equals the old one. If SelectedItem is "Berlin" and the user opens the picker and chooses "Berlin" again, the assignment has no visible effect and the page hears nothing. Some screens can ignore that, but one that wants to continue or refresh on confirmation cannot be built on SelectedItem alone.

I want a bindable ICommand, ItemPickedCommand, executed from the tap handler after the assignment. Running it from the SelectedItem change callback would be shorter, but it would fire for values arriving through the binding and still miss the repeated pick, which are exactly the two cases at issue. A plain event would carry the same information, yet it pushes pages into code-behind, whereas the rest of this control is set through bindable properties. The default is null, so a field that does not set it only goes through a null check and otherwise acts as before.

Order matters. The command has to run after SelectedItem is set, so that a handler reading the bound property finds the new value there. I pass the picked item itself as the parameter, which spares the handler from looking it up. Since ICommand expects callers to respect CanExecute, I ask it first with the same item. A refusal skips only the command: the selection has already been made and stays, and the button is not disabled by it. The command is read after the picker closes, so one bound while the picker is open is still honoured.

With SelectedItem at "Berlin", picking "Paris" today sets "Paris" and ends there; with the command bound, it sets "Paris" and then executes the command with "Paris". Picking "Berlin" again leaves the value alone in both cases, but now the command executes with "Berlin". Closing the picker without a choice returns null, so neither the assignment nor the command happens. A test with a fake picker service should pin down those three outcomes, plus three more: SelectedItem is already updated when the command executes, setting SelectedItem directly never executes it, and a false CanExecute leaves the new selection in place.

@@ -6,6 +6,7 @@
  * is handed to the picker, so the picker's entries and the shown value are built by one rule.
  */
 using System.Collections;
+using System.Windows.Input;
 using NormeZo.Commons.Components;
 using NormeZo.Commons.Components.Enum;
 using NormeZo.Commons.Converters.ItemConverters;
@@ -83,6 +84,14 @@
         public static readonly BindableProperty IsTouchEnabledProperty =
             BindableProperty.Create(nameof(IsTouchEnabled), typeof(bool), typeof(PeSelectSelector), true, propertyChanged: (bindable, oldValue, newValue) => ((PeSelectSelector)bindable).MySelectButton.IsTouchEnabled = (bool)newValue);
 
+        /// <summary>
+        /// Executed with the picked item after each pick in the picker, also when the item that is
+        /// already selected is picked again. It is not executed when SelectedItem is set from
+        /// outside or when the picker is closed without a pick.
+        /// </summary>
+        public static readonly BindableProperty ItemPickedCommandProperty =
+            BindableProperty.Create(nameof(ItemPickedCommand), typeof(ICommand), typeof(PeSelectSelector), default(ICommand));
+
         public PeSelectSelector()
         {
             InitializeComponent();
@@ -95,12 +104,20 @@
                 // The current item goes in as selectedItem, and ToText goes in as the label
                 // function, so the picker is handed the same conversion that the button text uses.
                 var item = await picker.ShowPicker(ItemsSource, Title, ToText, selectedItem: SelectedItem);
-                // Closing the picker without a pick keeps the current item.
+                // Closing the picker without a pick keeps the current item and runs no command.
                 if (item != null)
                 {
                     // The assignment raises the SelectedItem change callback. That callback
                     // updates the button text and, through the two-way binding, the view model.
                     SelectedItem = item;
+
+                    // The command runs after the assignment, so its handler already finds the new
+                    // item in the bound view model.
+                    var itemPickedCommand = ItemPickedCommand;
+                    if (itemPickedCommand != null && itemPickedCommand.CanExecute(item))
+                    {
+                        itemPickedCommand.Execute(item);
+                    }
                 }
             });
         }
@@ -180,6 +197,12 @@
             set => SetValue(IsTouchEnabledProperty, value);
         }
 
+        public ICommand ItemPickedCommand
+        {
+            get => (ICommand)GetValue(ItemPickedCommandProperty);
+            set => SetValue(ItemPickedCommandProperty, value);
+        }
+
         #endregion
     }
 }
